The attendance-list test fails with almost no clues when something goes wrong. If the wait form never appears, lingers after the preview, or the preview comes out too short, the output is a bare "Assert.Contains/DoesNotContain/True failed". It does not say which forms were open, whether a notice popped up instead, how tall the preview actually was, or which student and group the run used. This test depends on timing and database locks, so those details are exactly what is needed to tell a real regression from a setup problem. The failures should describe the state of the screen and the scenario.

The test seeds a student in a randomly named group, enrolls them, and then changes their grade. It drives the "Lista de asistencia" dialog twice. The first pass uses the bogus group "ZZZZZ" and waits for an "Atención" notice. The second pass uses the real group and holds an exclusive lock on enrollments while it clicks OK. While the lock is held it asserts that a visible form containing a ProgressBar is open. After the "Vista previa" form shows, it asserts that no such form is visible. Finally it checks that the preview's first control has an AutoScrollMinSize.Height above 500.

Every one of those checks reports poorly. Assert.Contains with a predicate over Application.OpenForms fails with xUnit's generic "no item matched" text, and the form list it prints is not useful because each form's ToString gives only its type and Text, not whether it is visible or holds a ProgressBar. Assert.DoesNotContain has the same problem. The cast `(ScrollableControl)preview.Controls[0]` throws a plain InvalidCastException if the preview's layout changes. `Assert.True(pages.AutoScrollMinSize.Height > 500)` only reports "Expected: True, Actual: False". Suppose the preview is 380 px high because the student whose grade was changed was dropped from the list. Today the log says nothing about 380, the student, or the group.

I want each failure to carry three things: the scenario, the open forms, and any notices raised since the first pass. For the scenario, I build one string right after the update, from `student.Id`, `student.LastName` and `group`, and reuse it in every message. For the open forms, a small static helper joins each form's type name, Text, Visible flag and whether it holds a ProgressBar. The ProgressBar part matters because that is exactly what `visibleWaitForm` tests, so the message shows why the predicate did or did not match. For the notices, I record `Ui.Messages.Count()` right after the "Atención" wait. A second helper lists the captions of messages after that point, or "none". Then if the real-group click produces a notice instead of a wait form, the failure says so directly. This assumes `Ui.Messages` keeps messages in the order they were raised, which is probably so since the test already searches it for the first notice.

I considered teaching `Ui.Until` to take a description, which would help the two waits as well. That helper lives in the shared support code, though, and other tests use it, so this change stays inside the test. It also stays on the assertions, because the assertions are where the interesting state is observed.

To attach messages I switch Assert.Contains and Assert.DoesNotContain to Assert.True and Assert.False over `OpenForms.Cast<Form>().Any(...)`. These are the same conditions with a message overload, so nothing is loosened. `visibleWaitForm` is a `Predicate<Form>`, not a `Func<Form, bool>`, so it cannot be passed to Any directly. I wrap it as `f => visibleWaitForm(f)` rather than changing its declared type. The cast becomes `Assert.IsAssignableFrom<ScrollableControl>(preview.Controls[0])`. That is still a strict check, it returns the typed control, and on failure it names the actual type. The height assertion gets a message with the measured height.

Here is an example. If the lock works but the form's click handler raises a notice instead of showing the wait form, the current output is just the Contains failure. The new output reads roughly: "No visible wait form after clicking OK for student 42 (Asistencia…) in group AB12C. Open forms: frmStudents "…" (visible: True, progress bar: False); frmStudentAttendanceReportFilters "…" (visible: True, progress bar: False). New messages: Atención". If instead the preview is 380 px tall, the height message reads "…only 380 px high…".

Edge cases are minor. If no forms are open, the form description is an empty string, and that is still informative next to the label. Message captions are read the same way the test already reads them through `m.Caption`. The helpers evaluate only when the message string is built. xUnit builds interpolated messages eagerly, but these are cheap LINQ passes over a handful of forms and messages, and they run on the UI thread inside `Ui.Run` like the rest of the test, so reading form properties is safe.

Nothing else has to change. The cleanup steps stay as they are: closing the preview, clicking btnClose, and waiting for `dialogDone`. So do the lock, the order of operations and every threshold. The helpers are private static members of the test class, so no other file is affected, and they use only LINQ, WinForms and the existing `Ui` support type.

No new test case is needed. The value of this work is that the existing failure modes, a missing wait form, a lingering wait form, and a short or restructured preview, now each identify themselves. The scenario string also ties the failure to the seeded data that caused it.

@@ -27,6 +27,7 @@
         var student = CreateAsync(NewStudent(TestHost.Unique("Asistencia"), group: group)).GetAwaiter().GetResult();
         EnrollAsync(student).GetAwaiter().GetResult();
         TestHost.Get<IUpdateStudentUseCase>().ExecuteAsync(student.Id, NewStudent(student.LastName, grade: 4, group: group)).GetAwaiter().GetResult();
+        var scenario = $"student {student.Id} ({student.LastName}) in group {group}";
 
         Predicate<Form> visibleWaitForm = f => f.Visible && f.Controls.OfType<ProgressBar>().Any();
         Ui.Run(async () =>
@@ -47,6 +48,8 @@
             Set(filters, "teGroup", "ZZZZZ");
             Find<SimpleButton>(filters, "btnOk").PerformClick();
             await Ui.Until(() => Ui.Messages.Any(m => m.Caption == "Atención"));
+            // Messages raised from here on belong to the real group's list, not the empty one.
+            var messagesBeforeList = Ui.Messages.Count();
 
             Set(filters, "teGroup", group);
             // The dialog is the active window, as it is once the user clicks in it; the wait form
@@ -59,17 +62,32 @@
             {
                 await context.Database.ExecuteSqlRawAsync("LOCK TABLE enrollments IN ACCESS EXCLUSIVE MODE");
                 Find<SimpleButton>(filters, "btnOk").PerformClick();
-                Assert.Contains(System.Windows.Forms.Application.OpenForms.Cast<Form>(), visibleWaitForm);
+                Assert.True(System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => visibleWaitForm(f)),
+                    $"No visible wait form after clicking OK for {scenario}. Open forms: {DescribeOpenForms()}. " +
+                    $"New messages: {DescribeMessages(messagesBeforeList)}");
             }
             await Ui.Until(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Text == "Vista previa" && f.Visible));
             var preview = System.Windows.Forms.Application.OpenForms.Cast<Form>().Single(f => f.Text == "Vista previa");
-            Assert.DoesNotContain(System.Windows.Forms.Application.OpenForms.Cast<Form>(), visibleWaitForm);
-            var pages = (ScrollableControl)preview.Controls[0];
-            Assert.True(pages.AutoScrollMinSize.Height > 500);
+            Assert.False(System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => visibleWaitForm(f)),
+                $"The wait form is still visible once the preview shows for {scenario}. Open forms: {DescribeOpenForms()}");
+            var pages = Assert.IsAssignableFrom<ScrollableControl>(preview.Controls[0]);
+            Assert.True(pages.AutoScrollMinSize.Height > 500,
+                $"The preview pages for {scenario} are only {pages.AutoScrollMinSize.Height} px high; the student is probably " +
+                $"missing from the list. New messages: {DescribeMessages(messagesBeforeList)}");
 
             preview.Close();
             Find<SimpleButton>(filters, "btnClose").PerformClick();
             await Ui.Until(() => dialogDone);
         });
     }
+
+    private static string DescribeOpenForms() =>
+        string.Join("; ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f =>
+            $"{f.GetType().Name} \"{f.Text}\" (visible: {f.Visible}, progress bar: {f.Controls.OfType<ProgressBar>().Any()})"));
+
+    private static string DescribeMessages(int skip)
+    {
+        var captions = Ui.Messages.Skip(skip).Select(m => m.Caption).ToList();
+        return captions.Count == 0 ? "none" : string.Join(", ", captions);
+    }
 }
